Entity announces a detached child in two places: RemoveChild does it for one child and RemoveAllChildren for all of them. The two copies of the model, Changed and component notifications have already drifted: one guards the Changed event and the other does not. Removal should be announced through one shared path, so both methods keep the same order and the same listeners. What callers observe must not change.

Today RemoveChild and RemoveAllChildren each contain their own copy of the removal announcement. RemoveChild tells ModelImpl through NotifyChildChanged when Model is set, then dispatches Changed, then calls OnChildChanged on every IChildChangedNotifiy component, and only after that removes the child and clears its Parent. RemoveAllChildren does the same three stages over a snapshot array. Each stage covers every child before the next stage begins, and the component stage loops over components on the outside and children on the inside. It also wraps the Changed dispatch in a null check that RemoveChild lacks. Nothing keeps the two copies in step. A new listener kind, or a change of order, would have to be made twice, and the null-check difference shows the copies already diverge.

The batched form in RemoveAllChildren is the general one. A sequence with a single element gives exactly the order RemoveChild uses. So I want one private helper that takes the removed children as IEnumerable<IEntity> and runs the three stages in the batched form. RemoveChild passes new[] { child }, and RemoveAllChildren passes its Entity[] copy, which converts covariantly. I considered a helper for a single child, called in a loop from RemoveAllChildren, but that would announce child A to all listeners before child B reaches the model. That breaks the order described above, in which each stage covers every child before the next stage begins. The helper takes IEntity rather than Entity so that RemoveChild does not need to cast earlier than it does now. Its casts still happen only at children.Remove and at the Parent reset. Detaching stays in each caller, because the two detach differently: one calls Remove on the list and the other calls Clear.

I drop the Changed != null guard. AddChild and RemoveChild already call this.Changed.Dispatch with no guard, and the Changed event is null for entities that have no subscribers. Dispatch must therefore tolerate a null delegate, and the guard only hid an inconsistency. The comments have to follow the code. The comment on ordering moves into the helper. RemoveChild keeps only the point that detaching comes after the announcement, and the snapshot comment in RemoveAllChildren still holds.

Take an entity P with children A and B and two components C1 and C2. Today RemoveChild(A) gives NotifyChildChanged(P, A, false), then Changed(P, A, false), then C1 and C2 each receive OnChildChanged(A, false), and then A is detached. With the shared helper the sequence is identical, because the inner loops run once each. Today RemoveAllChildren gives model A, model B, Changed A, Changed B, C1 A, C1 B, C2 A, C2 B, and then both are detached. The helper keeps the same loop nesting, so it gives the same sequence.

A test should record every notification in order for both methods, using a model and two components, and compare the sequences above. It should also check that during each notification the child's Parent is still P, and that a RemoveChild call with a foreign child still throws the "not found" message before anything is announced.

@@ -108,19 +108,9 @@
 				throw new Exception("Child " + child.Id + " not found in  " + Id);
 			}
 
-			// Announcements run in the reverse order of AddChild and detaching comes last, so the
-			// model and listeners still see the child attached while they handle the removal.
-			if (Model != null)
-			{
-				((ModelImpl)Model).NotifyChildChanged(this, child, false);
-			}
-			this.Changed.Dispatch(this, child, false);
-
-			var notify = GetComponents<IChildChangedNotifiy>();
-			foreach (var n in notify)
-			{
-				n.OnChildChanged(child, false);
-			}
+			// Detaching comes after the announcement, so the model and listeners still see the
+			// child attached while they handle the removal.
+			AnnounceRemoval(new[] { child });
 
 			children.Remove((Entity)child);
 			((Entity)child).Parent = null;
@@ -131,29 +121,7 @@
 			// Loops run over a snapshot, so handlers that change the child list cannot disturb
 			// them; every child is announced to every listener before any child is detached.
 			Entity[] copy = this.children.ToArray();
-
-			if (Model != null)
-			{
-				foreach (var child in copy)
-				{
-					((ModelImpl)Model).NotifyChildChanged(this, child, false);
-				}
-			}
-
-			if(Changed != null)
-				foreach (var child in copy)
-				{
-					this.Changed.Dispatch(this, child, false);
-				}
-
-			var notify = GetComponents<IChildChangedNotifiy>();
-			foreach (var n in notify)
-			{
-				foreach (var child in copy)
-				{
-					n.OnChildChanged(child, false);
-				}
-			}
+			AnnounceRemoval(copy);
 
 			foreach (var child in copy)
 			{
@@ -161,5 +129,32 @@
 			}
 			children.Clear();
 		}
+
+		private void AnnounceRemoval(IEnumerable<IEntity> removed)
+		{
+			// Announcements run in the reverse order of AddChild: the model first, then Changed,
+			// then the components. Each stage announces every removed child before the next starts.
+			if (Model != null)
+			{
+				foreach (var child in removed)
+				{
+					((ModelImpl)Model).NotifyChildChanged(this, child, false);
+				}
+			}
+
+			foreach (var child in removed)
+			{
+				this.Changed.Dispatch(this, child, false);
+			}
+
+			var notify = GetComponents<IChildChangedNotifiy>();
+			foreach (var n in notify)
+			{
+				foreach (var child in removed)
+				{
+					n.OnChildChanged(child, false);
+				}
+			}
+		}
 	}
 }
